Drawing punishments can currently hang the game or hand out punishments that do not exist. If the punishment probabilities add up to less than one, some draws match no bucket and leave a slot empty. `SelectPunish` may then return an empty string, and indexing its first character fails. A draw on a bucket's upper edge produces a sub-index one past the last entry. A zero-weight bucket can turn a zero draw into a "NaN" key. When a table offers too few distinct keys, the duplicate retry never ends.

Every draw should land on a real entry, and the draw should always finish.

`CaculatePunish` is a roulette draw. `p = Random.value` walks the running total of `probs`. The first bucket `j` where `p <= total` wins. `value`, the offset of `p` inside that bucket, is scaled by `infos[i] / t_p` and floored to a sub-index `f`, and the key is `j` followed by `f`. A duplicate key does `i--` and `break`, so the same slot is drawn again. The result matters outside this method. The punishment image and text read `Game.SelectPunish`, and the image path takes `SelectPunish[0]`, so an empty string there is an index error.

There are four weaknesses, all inside that draw. First, the existing comment admits that when the probabilities sum to less than `p`, no bucket matches and the slot stays `""`. With probabilities 0.3 and 0.3 and a draw of 0.8, nothing matches. If `select_punish` then lands on that slot, the image lookup fails. Second, `Random.value` can return exactly 1, and `p` can sit exactly on a bucket's upper edge. With 0.5 and 0.5, `infos[i]` of 4 and a draw of 1.0, bucket 1 gives `value` 0.5 and `f = floor(0.5*4/0.5) = 4`, so the key is "14". The valid sub-indices are 0 to 3. Third, a zero-weight first bucket with a draw of 0 matches `p <= total` at 0 <= 0, and `0*infos/0` is NaN, so the key becomes "0NaN". Fourth, if there are fewer reachable keys than `select_num`, for example a single bucket with `infos[i]` of 1 and three slots, every later draw is "00" and `i--` loops forever.

For the empty slots, I could fall back to the last bucket when nothing matches. That would pile all the missing weight onto one entry. Scaling the draw by the summed probabilities keeps the table's relative weights and makes a miss impossible. The sum is accumulated in the same order as `total`, and `Random.value` is at most 1, so `p` never exceeds the final `total`. When the table already sums to one, `p` equals the old draw, so the commented example (0.5, 0.5, p 0.7, key "11") still holds. I will say in that comment that `p` is now drawn across the summed probabilities, and I will replace the "slot stays empty" comment. With 0.3 and 0.3 and a draw of 0.8, `p` becomes 0.48. Bucket 1 then gives `value` 0.18, and with `infos[i]` of 4 that is `floor(2.4) = 2`, so the key is "12".

For the upper edge I clamp `f` to `infos[i] - 1`, but only when `infos[i]` is positive. That way a zero count still yields 0 as it does today, instead of -1. The 1.0 example then gives "13". Zero-weight buckets are skipped after `total` is advanced, so a zero draw falls through to the next weighted bucket. Probabilities 0 and 1 with a draw of 0 now give "10" instead of "0NaN". If every weight is zero, nothing matches and no retry happens, so the loop still ends.

For the endless retry, I keep the random retry because it preserves the distribution in the normal case. I bound it with a consecutive-duplicate counter declared outside the slot loop, since `i--` re-enters the same slot. The counter resets whenever a slot is filled. Once it reaches a fixed limit, the slot takes the first key not yet held, scanning weighted buckets in order and sub-indices below the slot's info count. That key uses the same format as the drawn one; an integer 1 and the floored float 1 both print "1". If no such key exists, the helper returns an empty string. Then the table genuinely has too few entries, and leaving the slot empty beats freezing the frame.

I considered counting the reachable keys up front and capping `select_num` against that count. It would duplicate the key rules in a second place, and the bounded retry plus a deterministic scan reaches the same outcome with less coupling.

Nothing else in the file has to move. The clearing loop above still has to run first, because the duplicate check and the fallback scan both read `punishList`. The `select_punish` pick after the loop is unchanged. The caller that redraws between rounds and the test that calls `CaculatePunish` need no changes.

A test should pin down several things. A table whose probabilities sum below one never yields an empty key. A draw of exactly 1 never produces a sub-index equal to the info count. A zero-weight bucket never appears in a key. A table with one bucket and an info count of 1 returns from `CaculatePunish` with one filled slot and the rest empty, instead of hanging.

@@ -160,6 +160,11 @@
         }
     }
 
+    /// <summary>
+    /// Fresh draws a slot may spend on duplicate keys before it takes the first free key.
+    /// </summary>
+    const int MaxPunishTries = 32;
+
     public static void CaculatePunish()
     {
         // Clearing first keeps earlier picks from tripping the duplicate check.
@@ -171,39 +176,81 @@
         var probs = data.punish.probability;
         var infos = data.punish.info;
 
-
+        // Draws are scaled by the summed probabilities, so every draw lands in a bucket even
+        // when the table does not add up to one.
+        float sum = 0f;
+        for (int j = 0; j < probs.Count; j++)
+            sum += probs[j];
+
+        // Consecutive duplicate draws for the current slot.
+        int tries = 0;
         for (int i = 0; i < data.punish.select_num; i++)
         {
             // Roulette selection: p picks bucket j from the running total, and its offset inside
             // that bucket scales to a sub-index. With probabilities 0.5 and 0.5, infos[i] 4 and p
             // 0.7, bucket 1 gives value 0.2 and f = floor(0.2*4/0.5) = 1, so the key is "11".
-            float p = Random.value;
+            float p = Random.value * sum;
             float total = 0f;
-            // If the probabilities sum to less than p, no bucket matches and the slot stays empty.
+            // p never exceeds the final total, so only an all-zero table leaves the slot empty.
             for (int j = 0; j < probs.Count; j++)
             {
                 float t_p = probs[j];
                 float value = p - total;
                 total += t_p;
+                // A zero-weight bucket could only catch a draw of exactly zero; skip it.
+                if (t_p <= 0f)
+                    continue;
                 if (p <= total)
                 {
                     float f = Mathf.Floor(value * infos[i] / t_p);
+                    // A draw on the bucket's upper edge gives value == t_p and f == infos[i],
+                    // one past the last sub-index.
+                    if (f >= infos[i] && infos[i] > 0)
+                        f = infos[i] - 1;
                     string key = string.Format("{0}{1}", j, f);
                     if (!punishList.Contains(key))
                     {
                         punishList[i] = key;
+                        tries = 0;
                     }
-                    else
+                    else if (++tries < MaxPunishTries)
                     {
                         // A duplicate key repeats the same slot with a fresh draw.
                         i--;
                     }
+                    else
+                    {
+                        // Too many duplicates: take the first free key instead of drawing forever.
+                        punishList[i] = FirstFreePunish(infos[i]);
+                        tries = 0;
+                    }
                     break;
                 }
             }
         }
         // Chooses which picked slot SelectPunish returns.
         select_punish = Random.Range(0, data.punish.select_num);
+    }
+
+    /// <summary>
+    /// First key, in bucket then sub-index order, that no slot holds yet; empty when every key
+    /// reachable with this info count is taken.
+    /// </summary>
+    static string FirstFreePunish(float info)
+    {
+        var probs = data.punish.probability;
+        for (int j = 0; j < probs.Count; j++)
+        {
+            if (probs[j] <= 0f)
+                continue;
+            for (int k = 0; k < info; k++)
+            {
+                string key = string.Format("{0}{1}", j, k);
+                if (!punishList.Contains(key))
+                    return key;
+            }
+        }
+        return "";
     }
 
     public static void Run(string name)
